When two players' captures hold the same victim at once, the first one to finish lifts the victim's protection and shooting ban, although the second orb is still running. For the rest of that capture the victim can be hurt, deal damage and probably shoot. A captured victim should stay protected and unable to shoot until the last capture on them is over. A successful catch must still kill at once, even if another capture holds the victim. That other capture should then end right away, and its owner should get the miss cooldown.

Each `CaptureFx` carries its own `frozen` flag, and `Freeze` uses it so that one capture adds and removes its victim only once. The state it writes to is shared, though: `ZenUtil.NoShoot` and `Pokeball.Captured` are keyed by player ID only, and `Captured` is a plain `HashSet<int>`. The pairing is therefore sound for a single capture but not for two captures on the same player. The second `Add` changes nothing, because the ID is already there, and the first `Remove` clears it for both.

Take a victim with ID 1. The first capture begins at second 0 and the second at second 1. `ResultT` is 2.85, so the first should resolve at about 2.85 and the second at about 3.85. If the first is a failed catch, today `Freeze(false)` takes ID 1 out of both sets at 2.85. The second capture still has `frozen` set to true and still runs, yet for a full second the victim is no longer listed as captured. When the second one finally releases, it removes an ID that has already gone. With the new lines, the first release finds another holder of the same victim and leaves both sets alone, so ID 1 stays in until 3.85.

The fix needs to know who else is holding the victim, so I keep a static list, `holders`, of the captures that currently freeze someone. `Freeze(true)` puts the capture in, and `Freeze(false)` takes it out and clears the shared sets only if no remaining entry has the same victim. `Captured` keeps its type and its meaning as a set of IDs, so anything that asks whether a player is captured carries on as it does now.

A counter per player ID would cover the delayed release, but not the catch. The comment in `Resolve` explains that the release must come before the kill damage, because the damage patch drops hits on anyone still in `Captured`. If a catch lands while a second capture holds the victim, merely waiting for the last holder would swallow the kill: the orb would announce a catch and the victim would live. A catch therefore has to find the other captures and end them, which a list of instances allows and a number does not.

I also consider letting the ball ignore players who are already captured. That is simpler, but two throws can probably touch the same victim on two owners' clients before either hears of the other, so overlaps would still occur. It would also change what a throw can hit, which is more than this problem calls for.

`EndOthers` runs just before the catcher's own `Freeze(false)`. It walks a copy of the list, because releasing a capture changes the list itself. For each other capture on the same victim it marks it resolved, releases it, calls `Done(false)` for its owner and destroys its object. The resolved mark matters because `Destroy` only takes effect at the end of the frame: without it, a capture that reaches its result time in that same frame could still announce a result of its own. In the example, if the first capture is a catch at 2.85, the second ends there, ID 1 leaves both sets, and the kill is not blocked on the victim's account.

`OnDestroy` still calls `Freeze(false)`, so a capture that ends early releases its own hold and no one else's. `Freeze` returns early when the victim is null, so a player who disappears in the middle of a capture would leave a stale entry behind. For that reason `OnDestroy` also removes the capture from `holders` directly, which is harmless if it has already left.

A test should overlap two captures on one victim and check that the ID stays in both sets after the first fails and leaves them after the second ends. A second case should make the earlier capture a catch and check that the victim dies, the other capture disappears and its owner gets the miss cooldown. A lone capture should add and remove the ID just as it does today.

@@ -33,8 +33,9 @@
         public const float EscapeStun = 1.5f;
 
         /// <summary>
-        /// Player IDs currently frozen by a CaptureFx, shared by all instances; changed only
-        /// through CaptureFx.Freeze and read by PokeballDamagePatch.
+        /// Player IDs currently frozen by at least one CaptureFx, shared by all instances; changed
+        /// only through CaptureFx.Freeze and read by PokeballDamagePatch. With overlapping
+        /// captures an ID stays until the last of them lets go.
         /// </summary>
         internal static readonly HashSet<int> Captured = new HashSet<int>();
         internal static readonly Color Glow = new Color(0.4f, 0.85f, 0.55f, 1f);
@@ -288,6 +289,12 @@
         private const float WiggleT = 0.42f;
         private const float ResultT = 2.85f;
         private const float AfterT = 0.9f;
+
+        /// <summary>
+        /// Captures that are freezing a victim right now on this client. Two owners can hold the
+        /// same victim, so the shared ID sets are cleared only when the last holder releases.
+        /// </summary>
+        private static readonly List<CaptureFx> holders = new List<CaptureFx>();
 
         private Player owner, victim;
         private bool caught, resolved, frozen;
@@ -323,12 +330,36 @@
         }
 
         /// <summary>
-        /// Releasing here frees the victim however the effect ends, whether by reset, by an
-        /// inactive victim or by a missing owner.
-        /// </summary>
-        private void OnDestroy() { ZenCleanup.OnReset -= Kill; Freeze(false); }
+        /// Releasing here gives up this capture's hold however the effect ends, whether by reset,
+        /// by an inactive victim or by a missing owner.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ZenCleanup.OnReset -= Kill;
+            Freeze(false);
+            // Freeze does nothing once the victim is gone, so the entry is dropped here as well.
+            holders.Remove(this);
+        }
 
         private void Kill() { if (this != null) Destroy(gameObject); }
+
+        /// <summary>
+        /// Ends every other capture of this victim as a miss for its owner.
+        /// </summary>
+        private void EndOthers()
+        {
+            // Iterates over a copy because Freeze(false) changes holders.
+            foreach (CaptureFx other in holders.ToArray())
+            {
+                if (other == this || other.victim != victim) continue;
+                // Destroy waits for the end of the frame; this keeps it from resolving before then.
+                other.resolved = true;
+                other.Freeze(false);
+                Pokeball p = ZenUtil.GetEffect<Pokeball>(other.owner);
+                if (p != null) p.Done(false);
+                Destroy(other.gameObject);
+            }
+        }
 
         private void Freeze(bool on)
         {
@@ -337,11 +368,15 @@
             frozen = on;
             if (on)
             {
+                holders.Add(this);
                 ZenUtil.NoShoot.Add(victim.playerID);
                 Pokeball.Captured.Add(victim.playerID);
             }
             else
             {
+                holders.Remove(this);
+                // Another capture still holds this victim and will clear the sets itself.
+                if (holders.Exists(h => h.victim == victim)) return;
                 ZenUtil.NoShoot.Remove(victim.playerID);
                 Pokeball.Captured.Remove(victim.playerID);
             }
@@ -433,7 +468,9 @@
             if (caught)
             {
                 // The release must come before the kill damage below, or PokeballDamagePatch would
-                // drop it while the victim is still in Captured.
+                // drop it while the victim is still in Captured. Other captures of the same victim
+                // would keep them there, so those end first.
+                EndOthers();
                 Freeze(false);
                 ZenAudio.Play("Sfx_Catch.wav", 0.5f);
                 ZenFx.FloatText(Pokeball.NameOf(victim) + " added to Pokedex!",
